Materials are cloned from whatever stadium material is at hand, and that donor can be glass, netting or a cut-out. Prepare is meant to give a plain mod material, but it leaves the donor's see-through state in place, so a prepared part can blend with what is behind it, miss from depth or show holes. A prepared material should come out opaque whatever the donor was, and cut-out transparency should work the same on any donor. Opaque donors keep their draw order. Transparency set before Prepare no longer survives it; callers must ask for it afterwards.

The header describes Prepare as the step that turns a cloned stadium material into a plain mod material: extra maps go neutral, primer, decal, snow and shine values go to zero, and the result is double-sided. Nothing in that list concerns how the surface is composited. The end of the method shows the same picture: it switches off culling, sets doubleSidedGI and deals with emission. Blend factors, depth writing, the clipping keyword and the render queue come along from the donor untouched.

For an opaque donor that is harmless. For a see-through one it is not, because in URP transparency is not one switch. It is a group of floats, some keywords, a render type tag, a queue and a disabled depth pass, and a clone copies all of them. Replacing the texture and tints changes the picture on the surface but not the rules by which it is drawn.

Take a glass donor with _Surface 1, _SrcBlend 5, _DstBlend 10, _ZWrite 0 and queue 3000. Today those values are still there after Prepare. A steel part in a solid colour with alpha 1 looks nearly right, yet it writes no depth and is sorted among the transparent objects, so something behind it and drawn later can show over it. A texture with alpha 0.5 is half see-through. With the new helper the same material ends with _Surface 0, factors 1 and 0, _ZWrite 1 and queue 2000, so it replaces the pixels behind it and hides them properly.

A cut-out donor fails differently. With _ALPHATEST_ON enabled and _Cutoff at 0.5, a pixel of the new texture with alpha 0.3 is dropped and leaves a hole nobody asked for. Clearing _AlphaClip and the keyword makes that pixel draw. I leave _Cutoff itself alone, since it has no effect in the standard shader once clipping is off, and AlphaClip writes it again when a caller wants clipping.

AlphaClip has a related gap. It sets the clip float, the cutoff, the keyword, the tag and queue 2450, but it never touches the blend factors or depth writing. On the glass donor it produces a hybrid: clipped at the edges, still blended in the middle, still absent from depth. A cut-out is an opaque surface with some pixels missing, so I have AlphaClip establish the opaque state first and then switch clipping on. After Prepare that is redundant but cheap, and it means the method no longer depends on what ran before it.

I considered adding the floats to the property table at the end of Prepare, next to _Cull. That would cover part of the state, but the keywords, tag, queue and depth pass do not fit a table of floats, and AlphaClip could not reuse it. I also considered building a fresh URP/Lit material whenever the donor is see-through. That throws away the stadium shader, which is presumably why donors are cloned at all. One private helper, Opaque, called from both methods, keeps the whole state together and uses the HasProperty check that the file already applies to every float.

The queue needs care. Forcing every material to 2000 would move an opaque donor that deliberately sits slightly later, say at 2010, and change which surface is drawn first. So Opaque lowers the queue only when it is at 2450 or above, where cut-out and transparent surfaces live; 2010 stays 2010, while 2450 and 3000 both become 2000. Since 2450 now serves both as that boundary and as the value AlphaClip assigns, it gets a name instead of standing in two places. The depth pass is the other easily missed part: URP disables DepthOnly on transparent materials, so I enable it again. I do not touch shadow casting, which is a separate choice on the donor.

The order of calls now matters, and the header has to say so. A material that is clipped or made transparent and then prepared loses that state. StadiumExtras prepares its overlay material and then calls AlphaClip with 0.4, which is the right order and still ends with clipping on at queue 2450. RoofSign prepares a logo material with glow off; if that logo takes its transparent edges from the donor or from settings made before Prepare, it would now show a solid rectangle. It probably sets them afterwards, but that still has to be checked, as does the effects code.

Signatures stay as they are, and the null checks still run before the helper, so Opaque can assume a material. For a donor that is already ordinary opaque URP, the floats it writes are the values already present and the keywords it disables are already off, so the look should not move.

A test should prepare a transparent URP/Lit material and pin the blend factors, _ZWrite, the keywords and queue 2000; prepare a clipped one and check that _ALPHATEST_ON is gone; prepare an opaque one at 2010 and check that the queue is kept. Then AlphaClip at 0.4 on a transparent material, with and without Prepare first, should give the same opaque factors, _Cutoff 0.4 and queue 2450.

@@ -2,10 +2,11 @@
  * Turns a material cloned from the stadium (or a fresh URP/Lit one) into a plain mod material.
  * Prepare puts the given texture in the base map with tiling 1 and offset 0, whitens every tint,
  * points the donor's extra maps at neutral solid textures, zeroes its primer, decal, snow and
- * shine values and makes it double-sided; glow adds emission from the same texture. SolidTex
- * hands out small single-colour textures, cached per colour for the whole session, so many
- * materials of one colour share one texture. AlphaClip switches on cut-out transparency for
- * badges and logos with transparent edges.
+ * shine values, makes it double-sided and turns a see-through donor opaque again; glow adds
+ * emission from the same texture. SolidTex hands out small single-colour textures, cached per
+ * colour for the whole session, so many materials of one colour share one texture. AlphaClip
+ * switches on cut-out transparency for badges and logos with transparent edges; it has to come
+ * after Prepare, which takes any cut-out away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,22 @@
     /// <summary>Makes cloned game materials usable as flat or textured mod materials.</summary>
     internal static class MatFix
     {
+        /// <summary>Render queue of the plain opaque geometry.</summary>
+        private const int OpaqueQueue = 2000;
+
+        /// <summary>Render queue of cut-out surfaces; transparent ones come later still.</summary>
+        private const int AlphaTestQueue = 2450;
+
         /// <summary>
         /// Solid textures keyed by their 8-bit RGBA value and colour space; never cleared, and a
         /// destroyed entry is rebuilt on the next request.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> _solid = new();
 
+        /// <summary>
+        /// Makes the material plain, opaque and double-sided, showing only the given texture.
+        /// Transparency set earlier is lost, so AlphaClip or any blending has to follow this call.
+        /// </summary>
         public static void Prepare(Material m, Texture tex, bool glow)
         {
             if (m == null) return;
@@ -52,6 +63,8 @@
                 ("_Cull", 0f), ("_CullMode", 0f),
             })
                 if (m.HasProperty(p)) m.SetFloat(p, v);
+            // The donor may have been glass, netting or a cut-out.
+            Opaque(m);
             m.doubleSidedGI = true;
             // Glow: the texture is also the emission map, at 80% so bright colours do not bloom
             // into white.
@@ -69,12 +82,41 @@
         public static void AlphaClip(Material m, float cutoff)
         {
             if (m == null) return;
+            // A cut-out is an opaque surface with pixels missing, so blending has to be off.
+            Opaque(m);
             if (m.HasProperty("_AlphaClip")) m.SetFloat("_AlphaClip", 1f);
             if (m.HasProperty("_Cutoff")) m.SetFloat("_Cutoff", cutoff);
             m.EnableKeyword("_ALPHATEST_ON");
             m.SetOverrideTag("RenderType", "TransparentCutout");
             // AlphaTest queue, drawn after the opaque geometry.
-            m.renderQueue = 2450;
+            m.renderQueue = AlphaTestQueue;
+        }
+
+        /// <summary>
+        /// Puts the surface state of a see-through material back to opaque: no blending, no
+        /// clipping, depth written, drawn with the opaque geometry.
+        /// </summary>
+        private static void Opaque(Material m)
+        {
+            foreach (var (p, v) in new[]
+            {
+                ("_Surface", 0f), ("_AlphaClip", 0f), ("_ZWrite", 1f),
+                // 1 is BlendMode.One, 0 is BlendMode.Zero: the surface replaces what is behind it.
+                ("_SrcBlend", 1f), ("_DstBlend", 0f),
+                ("_SrcBlendAlpha", 1f), ("_DstBlendAlpha", 0f),
+            })
+                if (m.HasProperty(p)) m.SetFloat(p, v);
+            foreach (var k in new[]
+            {
+                "_SURFACE_TYPE_TRANSPARENT", "_ALPHATEST_ON", "_ALPHABLEND_ON",
+                "_ALPHAPREMULTIPLY_ON", "_ALPHAMODULATE_ON",
+            })
+                m.DisableKeyword(k);
+            // URP switches this pass off on transparent materials.
+            m.SetShaderPassEnabled("DepthOnly", true);
+            m.SetOverrideTag("RenderType", "Opaque");
+            // An opaque donor keeps its own place in the draw order.
+            if (m.renderQueue >= AlphaTestQueue) m.renderQueue = OpaqueQueue;
         }
 
         private static void Map(Material m, string p, Texture t)
